How long and how fast the prize wheel spins is fixed in code: it always makes five full turns and tops out at the same speed. Designers should be able to set both per wheel in the inspector. Wheels left at the defaults must spin exactly as they do now.

The rotate coroutine sets the length of the spin with a local `cycleInt = 5`. It then speeds up by 0.2 per frame while `speed <= 15`, and starts slowing once Degrees passes two thirds of `cycleInt * 360 + i * 360 / datas.Count`. The target angle and the snap after the loop both use that local. So the number of turns and the peak speed are two of the feel knobs of the wheel, and neither can be changed without editing the code. A wheel with few slots might want a shorter spin, and a showcase wheel a longer, faster one.

I want two public serialized fields on Turntable, next to `but`, that the coroutine reads. I keep `cycleInt` as the local name and just initialise it from the field. That way the slow-down test, the break test and the final snap all keep using the same value with no further changes. Defaults of 5 turns and 15 top speed keep every existing scene and the scene built in code unchanged. Those only assign prefab, datas and but. The tests check that the button is hidden and shown again, and that still holds.

The edge cases are bad inspector values. A turns value of 0 or less would make the wheel barely move or never reach a sensible target, so I clamp it to at least 1 with Mathf.Max. A negative top speed is worse. Speed starts at 0, `0 <= -1` is false, so speed would never grow, Degrees would stay 0 and the coroutine would never end. Clamping the top speed at 0 guarantees at least one 0.2 step, and the wheel keeps moving. The comment above the loop names 15 and the 1800 target, so it has to say these are the defaults.

Take 4 slots and index 2. Today, and with the defaults, the target is 1800 + 180 = 1980 and slowing starts past 1320. With turns set to 3, the target is 1080 + 180 = 1260 and slowing starts past 840. A test should set turns to 3, let the coroutine finish, and check that the z angle and the button state come out as expected.

@@ -26,6 +26,14 @@
     public GameObject prefab;
     public List<Data> datas;
     public Button but;
+    /// <summary>
+    /// Full turns the wheel makes before it stops on the picked slot; values below 1 count as 1.
+    /// </summary>
+    public int turns = 5;
+    /// <summary>
+    /// Highest speed in degrees per frame reached while speeding up; values below 0 count as 0.
+    /// </summary>
+    public float maxSpeed = 15;
     List<GameObject> gameObjects;
     int Allprobability;
     float[] probabilityFloat;
@@ -106,13 +114,14 @@
     IEnumerator rotate(int i)
     {
         float speed = 0;
-        int cycleInt = 5;
+        int cycleInt = Mathf.Max(1, turns);
+        float topSpeed = Mathf.Max(0f, maxSpeed);
         float Degrees = 0;
         while (true)
         {
-            // Speeds up by 0.2 degrees per frame to about 15 until two thirds of the target, then
-            // slows by 0.2 to a floor near 2; for 4 slots and index 2 the target is 1800 + 180 =
-            // 1980, so slowing starts past 1320.
+            // Speeds up by 0.2 degrees per frame to about topSpeed (15 by default) until two thirds
+            // of the target, then slows by 0.2 to a floor near 2; with the default 5 turns, for 4
+            // slots and index 2 the target is 1800 + 180 = 1980, so slowing starts past 1320.
             if (Degrees > (cycleInt * 360 + i*360/(datas.Count))/ 3 * 2)
             {
                 if (speed > 2)
@@ -122,7 +131,7 @@
             }
             else
             {
-                if (speed <= 15)
+                if (speed <= topSpeed)
                 {
                     speed += 0.2f;
                 }
